The landing page header shows the user's name but never the organization they belong to, although the page already reads it. Show the organization under the name, cut to one line when long, and leave no empty line for users without one.

On every appearance the page copies user.OrganizationName into OrganizationName and then into orgLabel.Text, so the value is fetched and kept fresh. The label never reaches the screen, though: userSegment receives nameLabel as a child and nothing else before it goes into subHeader beside the logo. The label is built, coloured white and given font size 14, yet it has no parent. Anyone who works with more than one organization has no confirmation in this header of which one the current user belongs to.

Adding orgLabel to userSegment right after nameLabel is the natural way, since the label and its refresh already exist. Joining both values into nameLabel.Text would also work, but it would lose the smaller font meant for the organization and leave orgLabel pointless. The label needs a few settings now that it is displayed: its text should be aligned to the end, and it should truncate at the tail instead of wrapping, so a long name does not stretch the header downward. I also set the spacing of userSegment to 0, so the two lines read as one block next to the logo.

A blank organization is the case to handle with care. A visible label with no text can still take up room under the name, so visibility has to follow the value. That decision belongs in the appearance handler rather than the constructor, because the text is assigned there and the user may differ the next time the page appears.

For a user whose organization is "North Node", the header today shows only the name; afterwards "North Node" stands beneath it. For null, an empty string or only spaces, IsVisible becomes false and the name stands alone as before. A test should pin both cases, plus an appearance with a blank organization followed by one with a real value, where the label must come back.

@@ -105,6 +105,9 @@
 			OrganizationName = user.OrganizationName;
 			nameLabel.Text = UserName;
 			orgLabel.Text = OrganizationName;
+			// Decided on every appearance, because the stored user may have changed; a user without
+			// an organization gets the name alone, with no empty line under it.
+			orgLabel.IsVisible = !string.IsNullOrWhiteSpace(OrganizationName);
 			var softwareService = new SoftwareService();
 			var version = softwareService.GetCurrentVersion();
 			// The year comes from today's date, not from the version.
@@ -159,9 +162,17 @@
 			orgLabel = new Label
 			{
 				FontSize = 14,
-				TextColor = Color.White
-			};
+				TextColor = Color.White,
+				HorizontalTextAlignment = TextAlignment.End,
+				// Keeps a long organization name on one line, so it does not stretch the header
+				// downward.
+				LineBreakMode = LineBreakMode.TailTruncation,
+			};
+			// No gap between the name and the organization, so they read as one block beside the
+			// logo.
+			userSegment.Spacing = 0;
 			userSegment.Children.Add(nameLabel);
+			userSegment.Children.Add(orgLabel);
 			subHeader.Children.Add(logo);
 			subHeader.Children.Add(userSegment);
 			// The menu is drawn once here, so the permission level used is the one read at
